This click handler can only ever open the birdhouse. The animated object, its open animation and saved state, the apply zone it switches off, the blocking object and the zone it unlocks are all spelled out as literals inside the click and animation-finish code. Another one-item lock in the game would need a copy of the whole script. These names should be settable per instance in the inspector. Existing scenes and saved profiles must behave exactly as they do now.

On the success branch, OnMouseDown does several things. It turns on the collider of "FullBlock" and turns off the collider of "zApply_skvorechnik". It starts FinishAnimation on "skvorechnik" with "open_skvorechnik". It records "state_skvorechnik_open" and the two zones through CoreGame.SaveProfile. Z1 repeats "FullBlock", "skvorechnik", "state_skvorechnik_open" and "zone_candle". The wanted item is already a public field, _itemName, and so are both messages. The objects the lock acts on are the only part that cannot be configured. That is why the class can't be reused.

I want to move each of those names into a public string field whose initializer is today's literal. That gives _targetName, _openAnimation, _openState, _applyZoneName, _blockerName and _nextZoneName. I'll place them next to _itemName so the inspector groups everything a designer sets for one lock. I prefer plain strings to GameObject references. The code already finds everything by name, the save calls take names rather than objects, and a string keeps the zone names in the save file tied to the same values that drive the scene. Giving the open state its own field covers both uses: Z1 plays it and SaveAnimationState stores it, so they can't drift apart.

Compatibility rests on the defaults. For components already in scenes, Unity keeps the field initializer when a field has no serialized value. An existing birdhouse therefore picks up exactly the old names. Nothing under _askBird_ID or _notBird_ID changes, and Start still resolves the texts as before. Take a click with "ico_pticabalka" in hand. Today this calls SaveAnimationState("skvorechnik", "state_skvorechnik_open", level), SaveXML("zApply_skvorechnik", level) and SaveXML("zone_candle", "Collider", level). With default fields the calls are identical, so saved profiles and the keys they hold stay the same.

Now take a second lock configured with _targetName "box", _openAnimation "open_box", _openState "state_box_open" and _nextZoneName "zone_key". The success branch then finds "box", plays "open_box" and saves "state_box_open" for "box". When the animation finishes, Z1 plays "state_box_open" on "box" and enables the collider of "zone_key". The old lines would have opened the birdhouse no matter which object was clicked.

Edge cases stay as they are. A misspelled or empty name makes GameObject.Find return null and the chained GetComponent throw. That is the same failure a missing "FullBlock" causes today, so I'm not adding guards that would change behaviour. The hook on AnimatorEdit.OnClicked and its removal in Z1 are untouched. The header comment names FullBlock and zone_candle as fixed facts, so I'll reword it to call them the blocker and the next zone and mention those names as defaults. Otherwise the comment would be wrong for any reconfigured instance.

A test should cover two cases. With a default-configured instance, the three save calls should receive exactly the old literal names. With the fields overridden, both the success branch and Z1 should touch only the configured objects: the blocker collider on then off, the apply zone off, the target animated with the open animation and then the open state, and the next zone enabled.

@@ -2,8 +2,9 @@
  * Handles a click on a scene object that wants one inventory item. With an empty hand it shows the
  * ask message. A wrong item is sent back to its slot with the refusal message. The matching item
  * is consumed, starts the open animation, and has its new states recorded in the save profile.
- * FullBlock's collider stays on while the animation plays. Z1, hooked to AnimatorEdit.OnClicked,
- * turns that collider off, unhooks itself, sets the open state and enables zone_candle.
+ * The blocker's collider (FullBlock by default) stays on while the animation plays. Z1, hooked to
+ * AnimatorEdit.OnClicked, turns that collider off, unhooks itself, sets the open state and enables
+ * the next zone (zone_candle by default). All scene names are set per instance in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	
 	//	ico_pticabalka
 	public string _itemName = "ico_pticabalka";
+	
+	//	scene objects and animation states this lock drives; defaults match the birdhouse scene
+	public string _targetName = "skvorechnik";
+	public string _openAnimation = "open_skvorechnik";
+	public string _openState = "state_skvorechnik_open";
+	public string _applyZoneName = "zApply_skvorechnik";
+	public string _blockerName = "FullBlock";
+	public string _nextZoneName = "zone_candle";
 	
 	/// <summary>
 	/// Resolves both message texts from their ID fields through CoreGame.WRX, so any text typed
@@ -32,14 +41,14 @@
 				Camera.main.GetComponent<Message_script>()._messageContent = _askBird;
 			}else
 				if(CoreGame.player.itemInHand == _itemName)	{
-					GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
-					GameObject.Find("zApply_skvorechnik").GetComponent<Collider2D>().enabled = false;
+					GameObject.Find(_blockerName).GetComponent<Collider2D>().enabled = true;
+					GameObject.Find(_applyZoneName).GetComponent<Collider2D>().enabled = false;
 					AnimatorEdit.OnClicked += Z1;
 					GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
-					StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("skvorechnik").transform, "open_skvorechnik"));
-					CoreGame.SaveProfile.SaveAnimationState("skvorechnik", "state_skvorechnik_open", Application.loadedLevelName);
-					CoreGame.SaveProfile.SaveXML("zApply_skvorechnik", Application.loadedLevelName);
-					CoreGame.SaveProfile.SaveXML("zone_candle", "Collider", Application.loadedLevelName);
+					StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find(_targetName).transform, _openAnimation));
+					CoreGame.SaveProfile.SaveAnimationState(_targetName, _openState, Application.loadedLevelName);
+					CoreGame.SaveProfile.SaveXML(_applyZoneName, Application.loadedLevelName);
+					CoreGame.SaveProfile.SaveXML(_nextZoneName, "Collider", Application.loadedLevelName);
 				}else{
 					StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());
 					Camera.main.GetComponent<Message_script>()._messageContent = _notBird;
@@ -47,9 +56,9 @@
 		}
 	}
 	private void Z1()	{
-		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
+		GameObject.Find(_blockerName).GetComponent<Collider2D>().enabled = false;
 		AnimatorEdit.OnClicked -= Z1;
-		StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("skvorechnik").transform, "state_skvorechnik_open"));
-		GameObject.Find("zone_candle").GetComponent<Collider2D>().enabled = true;
+		StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find(_targetName).transform, _openState));
+		GameObject.Find(_nextZoneName).GetComponent<Collider2D>().enabled = true;
 	}	
 }
